Pages that hold a student back until a required class poll is answered must spell out six positional filters and compare a count with zero. The register and report card flags are easily swapped. Offer a direct yes/no question for each case, leaving existing calls working.

SelectStudentsClassPollCount takes two strings, then three nullable bools in a row, then a nullable class code, and returns an int. The registration page calls it with true, null, false, null and tests for more than zero; the scores page calls it with null, true, false and a parsed class code and makes the same test. Both really ask whether a forced poll is still unanswered, but the meaning sits in the order of the literals. If the first two flags are swapped the call still compiles and silently asks about the other kind of poll.

I want each question to have its own name in this class, next to the count it depends on. HasUnansweredRegisterPoll takes just the student and the school, because the registration check passes no class. HasUnansweredReportCardPoll also takes a class code, and I make it a plain int, since that check is about one class and leaving it out would widen the question. A single method with the flags still exposed would keep the very confusion I want to remove. A new stored procedure would be a second copy of the filter rules, so both methods go through the existing count.

With a count of 2 for the registration filters, a page today gets 2 and has to compare it itself; HasUnansweredRegisterPoll gives true for the same student and school. With a count of 0 it gives false. The count's own comment says 0 also comes back when a step throws, so a failed query reads as false too. That matches what the pages conclude now from their comparison, and I state it in the comments so nobody takes false as proof that the query ran.

The signature of the count stays as it is, so the current calls compile and behave as before, and the pages can move to the new names whenever they are next touched. A test should pin down that the register question sends ForceRegister true with a null ForceReportCard and null ClassCode, that the report card question sends the reverse flags with the given class code, and that both send IsAnswered as false. It should also cover counts of 0 and 1, the two sides of the comparison.

@@ -2,6 +2,8 @@
  * Runs the student class-poll queries through stored procedures, passing the same six filters to
  * the count and list procedures so their results match. Each method catches and discards every
  * exception and returns a default instead: 0, an empty DataSet, or false.
+ * The HasUnanswered methods put a fixed question to the count query, so a failed count reads as
+ * false there.
  */
 using System;
 using System.Data;
@@ -13,6 +15,22 @@
 {
    
     #region Methods .................
+    /// <summary>
+    /// True when the student has at least one unanswered poll with ForceRegister set. No class
+    /// filter is passed. A failed count yields false.
+    /// </summary>
+    public static bool HasUnansweredRegisterPoll(string NCode, string SchoolID)
+    {
+        return SelectStudentsClassPollCount(NCode, SchoolID, true, null, false, null) > 0;
+    }
+    /// <summary>
+    /// True when the student has at least one unanswered poll with ForceReportCard set for the
+    /// given class. A failed count yields false.
+    /// </summary>
+    public static bool HasUnansweredReportCardPoll(string NCode, string SchoolID, int ClassCode)
+    {
+        return SelectStudentsClassPollCount(NCode, SchoolID, null, true, false, ClassCode) > 0;
+    }
     /// <summary>
     /// Null filter values are passed through unchanged. The count is the first column of the first
     /// row, and 0 comes back both when no row is returned and when any step throws.
